TrendwatcherProcessed is stored on every dcrs3_mem_sum_latest row, but the class gives no help in working through rows where it is still false. A caller has to write the raw condition by hand, gets every match at once in no fixed order, and then has to save each row separately to flag it. We want to read one profile's pending rows, optionally for one period and up to a chosen number, in id order, and then flag a set of loaded rows together, touching only that column. Rows never loaded from the database must be refused. Existing reads and inserts must behave as before.

Apart from _period, TrendwatcherProcessed is the only mapped property with a public setter, and the comment at the top of the class presents it as the one value a caller can change on a loaded object before calling Update. The class is therefore already built around a cycle of reading rows, processing them and flagging them. It supports neither end of that cycle directly, and a caller has to assemble both from general parts.

On the reading side, SelectList takes one where string and appends it after WHERE as raw text. A caller who wants pending rows has to know the column name trendwatcher_processed and how it is stored, and has to write the condition alone. Nothing follows the condition, so the order is whatever the server picks and the size of the result has no bound. For a consumer that wants to work in portions, that is the main gap.

On the writing side, the available route is to set the property on each object and call Update on each one. That costs a statement per row. Update probably also writes back the other mapped values held by the object, which is more than a flag change needs: if another process has refreshed a figure since the row was read, the stale copy could overwrite it. A statement that sets only trendwatcher_processed avoids both problems.

For reading I want a method that takes the profile, an optional period and an optional limit. The profile is required because a consumer most naturally works through one profile at a time, and reading the whole table by accident is the less useful default. The period is a nullable enum, so leaving it out means all periods. Its value goes through sql.Esc just as the profile id does, which probably matches how the existing key lookup treats these same two values.

I don't want to copy the long SELECT and the positional reader code into a second method, because the two column lists would have to be kept in step by hand. Instead the body of SelectList moves behind a private overload that also accepts an ORDER BY text and a limit, and the public SelectList calls it with null and 0. The public signature, including its default for where, stays exactly as it is. A call with one or two arguments still binds to it, because the private overload requires all four.

I considered adding orderBy and limit as optional parameters on the public SelectList. That would be source compatible for ordinary calls, but it would change the compiled signature and widen a general entry point with more raw SQL text. Only the pending read needs these options today, so keeping them private is the smaller commitment.

An example shows the difference. Today, passing "trendwatcher_processed = 0 AND profile_id = 7" produces a query ending in WHERE trendwatcher_processed = 0 AND profile_id = 7, with nothing after it. The new read for profile 7 with a limit of 500 produces the same condition, assuming Esc renders the integer plainly, followed by ORDER BY id LIMIT 500. Without a limit it stops after ORDER BY id. The public SelectList with that same hand-written condition still yields the same text as before, because a null order and a limit of 0 append nothing.

Ordering by id is enough. It gives a fixed sequence, which a limited read needs if its portions are to be predictable. It also works with the flagging step: once a portion has been flagged, those rows no longer satisfy the condition, so the next limited read moves on without an offset. An offset would actually go wrong here, because the set shrinks as rows are flagged and an advancing offset would skip rows that are still pending. A limit of 0 or below means no limit, so the default keeps the plain meaning of all pending rows.

For flagging, I collect ids into an UPDATE with an IN list. For loaded rows 11, 12 and 15, setting the flag and saving each object takes three Update calls today. The new path sends a single statement, UPDATE dcrs3_mem_sum_latest SET trendwatcher_processed = 1 WHERE id IN (11, 12, 15). Matching on id rather than on the profile, period and member code is shorter, and it targets the very row that was read. If a row has been deleted and written again under a new id in the meantime, the replacement stays pending, which is right because nobody has processed it.

Using the id brings one trap. An object made with the public constructor keeps 0 in Id, and Insert does not read a generated value back. Such an object would add a 0 to the list, probably match nothing, and still look flagged in memory. I would rather refuse it with an ArgumentException that names the row through ToString_PrimaryKey. The check runs over the whole set before any statement is sent, so a bad item at the end cannot leave the earlier ones half done.

The sequence may be lazy, for instance a query over a list of pending rows filtered on the flag itself. Enumerating it once for the check and again for the ids could give different results, and changing the flag partway through would alter such a filter. Copying it to a list first settles what is being flagged. An empty sequence then sends nothing at all. I also don't skip items whose TrendwatcherProcessed is already true in memory, since a caller may have set it without saving, and skipping them would leave the database row pending.

A large set can outgrow one packet, just as a bulk insert can. BulkInsert already compares the builder length with SqlAtt.maxPacketSize minus 1024, so I move that comparison into a small private helper that both paths call. The condition is the same, so inserts split at the same points as before. When the limit is passed, the open IN list is closed and sent, and the builder is emptied so that the next id starts a new statement.

The in-memory flag needs some care about timing. I set TrendwatcherProcessed to true only after the statement covering that object has returned. If a later portion throws, the objects already sent show true and the rest keep the value they had, so the method never flags more in memory than was sent. The statements are not wrapped in a transaction here; a caller who needs all or nothing probably controls that on the connection.

Tests should pin the text of the pending query with and without a period and a limit, and confirm that the public SelectList still appends only its where text. For flagging, they should cover the three-id statement, an empty sequence that sends nothing, a row with Id 0 that throws before any statement goes out, and a failing ExecNon that leaves the objects' flags alone. A set large enough to split should give several complete statements, each with its bracket closed and no id lost or repeated.

@@ -6,7 +6,8 @@
  * constructor, and the two Select overloads narrow that to a single row. Period is held as an enum
  * but stored as a string through the _period property. TrendwatcherProcessed is the only mapped
  * property with a public setter, so on a loaded object it is the one value a caller can change
- * before calling Update.
+ * before calling Update. SelectListTrendwatcherPending reads the rows where that flag is still
+ * false, and MarkTrendwatcherProcessed sets it for many loaded rows without a per-row Update.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -28,6 +29,7 @@
       /// <summary>
       /// Id is assigned only by the private constructor, so an object made with the public
       /// constructor keeps 0 here, and Insert does not read a generated value back into it.
+      /// MarkTrendwatcherProcessed finds its rows by this value and refuses objects that have 0.
       /// </summary>
       [SqlName("id", false, true, true)]
       public int Id { get; private set; }
@@ -197,6 +199,10 @@
       [SqlName("summary_processed", false, true)]
       public bool SummaryProcessed { get; private set; }
 
+      /// <summary>
+      /// Setting this changes the object only; the row follows when Update is called.
+      /// MarkTrendwatcherProcessed writes the column first and then sets this to true.
+      /// </summary>
       [SqlName("trendwatcher_processed", false, true)]
       public bool TrendwatcherProcessed { get; set; }
 
@@ -395,17 +401,44 @@
       }
 
       /// <summary>
+      /// Reads the rows of one profile whose trendwatcher_processed is still false, in id order.
+      /// A null period reads all periods, and a limit of 0 or less reads all pending rows. Rows
+      /// passed to MarkTrendwatcherProcessed drop out of the next call, so a caller can work
+      /// through a large set by repeating the same limited read.
+      /// </summary>
+      public static List<Dcrs3MemSumLatest> SelectListTrendwatcherPending(ISql sql, int profileId, EDcrs3SummaryPeriod? period = null, int limit = 0)
+      {
+         var where = "trendwatcher_processed = 0 AND profile_id = " + sql.Esc(profileId);
+         if (period.HasValue)
+            where += " AND period = " + sql.Esc(period.Value);
+         return Dcrs3MemSumLatest.SelectList(sql, where, "id", limit);
+      }
+
+      /// <summary>
       /// where is appended after WHERE as raw SQL text, so the caller must pass a complete
       /// condition with any values already escaped; null or empty reads the whole table.
       /// </summary>
       public static List<Dcrs3MemSumLatest> SelectList(ISql sql, string where = null)
       {
+         return Dcrs3MemSumLatest.SelectList(sql, where, null, 0);
+      }
+
+      /// <summary>
+      /// Does the reading for the public list methods. orderBy is raw SQL text like where; null or
+      /// empty leaves the order to the server, and a limit of 0 or less leaves the size unbounded.
+      /// </summary>
+      private static List<Dcrs3MemSumLatest> SelectList(ISql sql, string where, string orderBy, int limit)
+      {
          var items = new List<Dcrs3MemSumLatest>();
 
          string query = "SELECT id, profile_id, period, mem_code, t, comp_code, site_no, employ_day_count, level_start, level_end, level_delta, infringe_count, points_gross_start, points_gross_end, points_gross_delta, months_clean_start_since_level, months_clean_end_since_level, months_clean_delta_since_level, weeks_clean_start_since_level, weeks_clean_end_since_level, weeks_clean_delta_since_level, days_clean_start_since_level, days_clean_end_since_level, days_clean_delta_since_level, days_clean_any_start_since_level, days_clean_any_end_since_level, days_clean_any_delta_since_level, months_clean_start_since_inf, months_clean_end_since_inf, months_clean_delta_since_inf, weeks_clean_start_since_inf, weeks_clean_end_since_inf, weeks_clean_delta_since_inf, days_clean_start_since_inf, days_clean_end_since_inf, days_clean_delta_since_inf, days_clean_any_start_since_inf, days_clean_any_end_since_inf, days_clean_any_delta_since_inf, summary_processed, trendwatcher_processed, created FROM dcrs3_mem_sum_latest";
 
          if (!string.IsNullOrEmpty(where))
             query += " WHERE " + where;
+         if (!string.IsNullOrEmpty(orderBy))
+            query += " ORDER BY " + orderBy;
+         if (limit > 0)
+            query += " LIMIT " + limit;
          int i = 0;
          using (var reader = sql.Exec(query))
          {
@@ -442,7 +475,7 @@
             query.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
 
             // max allowed packet size check. if current cmd is > 1MB , then execnon and start next cmd.
-            if (query.Length > SqlAtt.maxPacketSize - 1024)// 1 mb to 1023 kb
+            if (IsPacketFull(query))
             {
                sqlPar.ExecNon(query);
                // Clearing the builder makes the next item take the header branch above, which
@@ -458,5 +491,66 @@
             sqlPar.ExecNon(query);
          }
       }
+
+      /// <summary>
+      /// Sets trendwatcher_processed for the given rows, found by id, and leaves every other column
+      /// alone. The rows must have been loaded from the database; one with Id 0 causes an
+      /// ArgumentException before anything is sent. Each object's TrendwatcherProcessed becomes
+      /// true once the statement that covers it has run.
+      /// </summary>
+      public static void MarkTrendwatcherProcessed(ISql sqlPar, IEnumerable<Dcrs3MemSumLatest> items)
+      {
+         // Copied to a list because the sequence is walked twice and may be a lazy filter on the
+         // very flag that is changed here.
+         var rows = items.ToList();
+         foreach (var row in rows)
+         {
+            if (row.Id == 0)
+               throw new ArgumentException("Row was not loaded from the database: " + row.ToString_PrimaryKey(), nameof(items));
+         }
+
+         var query = new StringBuilder();
+         var chunk = new List<Dcrs3MemSumLatest>();
+         foreach (var row in rows)
+         {
+            if (query.Length == 0)
+               query.Append("UPDATE dcrs3_mem_sum_latest SET trendwatcher_processed = 1 WHERE id IN (");
+            else query.Append(", ");
+            query.Append(row.Id);
+            chunk.Add(row);
+
+            if (IsPacketFull(query))
+               ExecMarkChunk(sqlPar, query, chunk);
+         }
+
+         // Sends the ids left after the last flush, if there are any.
+         if (chunk.Count > 0)
+            ExecMarkChunk(sqlPar, query, chunk);
+      }
+
+      /// <summary>
+      /// Closes the IN list, runs the statement, flags the objects it covered and then empties both
+      /// the builder and the chunk, so that the next row starts a fresh statement.
+      /// </summary>
+      private static void ExecMarkChunk(ISql sqlPar, StringBuilder query, List<Dcrs3MemSumLatest> chunk)
+      {
+         query.Append(")");
+         sqlPar.ExecNon(query);
+         foreach (var row in chunk)
+         {
+            row.TrendwatcherProcessed = true;
+         }
+         query.Length = 0;
+         chunk.Clear();
+      }
+
+      /// <summary>
+      /// True when a statement being built should be sent before more is added to it. The 1024
+      /// held back leaves room below the packet limit.
+      /// </summary>
+      private static bool IsPacketFull(StringBuilder query)
+      {
+         return query.Length > SqlAtt.maxPacketSize - 1024;// 1 mb to 1023 kb
+      }
    }
 }
